The skill table only understands three skill items per row. Columns numbered 4 or higher are dropped without a word, so a designer cannot give a character a fourth skill item through data alone. The header is also trusted blindly: a misspelt or missing column makes the game read the first cell of each row instead, which can load as a believable number. The header should decide how many skill items a row holds, fewer or more than three, and a header that lacks a needed column should fail the load with a message naming every missing column.

The header handling is a long switch over literal names. Ten names describe the character-level columns, and thirty more describe the skill items, the same ten names written out once for each of the endings 1, 2 and 3. Anything else falls into the default branch and is ignored. The limit of three is therefore not a rule of the game. It is only how far the list of cases happens to go, together with the ten arrays that start out with three slots each.

The row side is already more general than that. The loop that builds SkillItemList runs up to colSkillType.Length, not up to a literal 3, so it follows whatever size that array has. If the header handling sizes the arrays from the header, the loop needs no new logic. That makes InitColumn the right place for the work, and it lets me leave the cell parsing as it stands.

The second problem sits in the same method. A name that never appears in the header leaves its field untouched, and the comment says so plainly: the index stays at 0. Index 0 is a perfectly valid position, so nothing downstream can tell "this is the first column" from "this column was not found". With a growing number of item columns there are more names to mistype, so I want both matters settled together.

A concrete case shows how quiet this is. Take a header whose first column is CharId and where BulletAtkCount is typed as BulletAtkcount, with a row whose id is 1001. Under the present lines the misspelt name goes to the default branch, colBulletAtkCount stays 0, and int.Parse receives "1001". The character ends up with a BulletAtkCount of 1001 and no complaint is raised. With the new lines the lookup for BulletAtkCount finds nothing, and the load stops with "Skill table header lacks: BulletAtkCount".

The other case is the fourth item. Suppose the header carries complete sets of columns for the endings 1 to 4. Today SkillType4 and its nine companions match no case, colSkillType keeps three entries, and the loop never looks at the fourth item. With the new lines the count comes out as 4, each of the ten arrays has four entries, and the loop visits the fourth item exactly as it visits the others.

The smallest alternative is to add ten more cases and make the arrays four long. I reject it because it only moves the ceiling, and it would force every table to carry a fourth set: a missing set would again point at index 0 and be read from the first column. Replacing the ten parallel arrays with a single array of a new column type would be tidier, but those fields are public and other code may read them. I keep their names and types and only change how they are filled.

Turning the method around makes it simpler. Instead of walking over the header and asking what each cell is, InitColumn asks for each column it needs and looks up its position. FindColumn does one lookup and notes the name when it is absent, and FindItemColumns does the same for one item column across all the numbers. The thirty item cases become ten assignments, and a forgotten column can no longer pass unnoticed, because every lookup leaves either a position or an entry in the list of missing names.

A detail of the switch deserves care. When a name appears twice in the header, the later case overwrites the earlier one, so the last position wins. A plain Array.IndexOf would reverse that, so I use Array.LastIndexOf and say why beside it. The comparison also stays exact and case-sensitive, as the switch has it, and unknown names stay harmless, so a column of notes in the table is still allowed.

For the count, I do not want to look at SkillType alone. If SkillType4 were misspelt while the other nine columns of that item were right, counting by SkillType would give 3 and the whole item would vanish silently, which is the very behaviour I am trying to end. So CountSkillItems treats a number as present when any of the ten names carries it, and the lookups then report the one that is wrong. In this example the message lists SkillType4.

Counting stops at the first number that no item column uses. A header with items 1 and 3 but nothing at all for 2 therefore has one item, and the columns for 3 count as unknown names. I accept that, because it takes the absence of all ten columns and not a single typing slip, and I state it in the comment on InitColumn. Scanning for the highest number would catch it, but then a stray name with a large number at its end would size the arrays and fill the message with nonsense.

Fewer items than three become legitimate too. A header that only has the columns for item 1 gives arrays of length 1, where today the slots for 2 and 3 point at index 0 and read the first column of the row. With no item columns at all the count is 0 and each character gets an empty SkillItemList, which is a state GetSkillInfo already promises for an unknown id.

On failure I collect all the missing names before throwing, so that whoever maintains the table can correct the header in one go. I choose an exception because that is already how this load treats bad content: a bad number, bool or enum name throws and isReady stays false. A FormatException keeps the header in line with that, and it comes before any row is read, so tableList holds no half-right entries. Carrying on with a fallback value would only replace one invented number with another.

This does make the load stricter in one respect. A header that lacks, say, SkillEff3 can load today if every row marks item 3 as "None", because its other cells are then never parsed, and it will now be refused. That is intended, since such a table breaks or misreads as soon as somebody fills in the item. The shipped table probably has all forty names, but its header should be checked before this goes out. It is also worth checking that the code using SkillItemList, such as CharActSkillItem, which gets its skill through GetSkillInfo, does not assume at most three entries.

Tests should pin the header rules down. A complete three-item header should give the same positions as before, a four-item header should yield four entries for a row that uses them all, and a one-item header should load without touching the first column. A header lacking two names should throw with both in the message and leave isReady false, and a repeated name should resolve to its last position. The existing check that the table is ready and not empty then also guards the real header, because an incomplete one can no longer reach isReady.

@@ -27,7 +27,8 @@
 	public int colAtkCount;
 	public int colBulletAtkCount;
 
-	// up to three skill items a row; columns ending in 1, 2 and 3
+	// one entry per skill item; columns ending in 1, 2, 3 and so on. The header sets the length
+	// when the table loads.
 	public int[] colHitDir = new int[3];
 	public int[] colSkillType = new int[3];
 	public int[] colSkillAtkType = new int[3];
@@ -38,6 +39,13 @@
 	public int[] colSkillEff = new int[3];
 	public int[] colRangeType = new int[3];
 	public int[] colRange = new int[3];
+
+	// Every skill item needs all of these columns, each followed by the number of the item.
+	static readonly string[] itemColumnNames =
+	{
+		"HitDir", "SkillType", "SkillAtkType", "SkillDuration", "SkillRate",
+		"SkillTarget", "SkillValue", "SkillEff", "RangeType", "Range"
+	};
 
 
 	void Awake()
@@ -75,8 +83,8 @@
 	}
 
 	/// <summary>
-	/// Row 0 is the header. A bad number, bool or enum name throws and stops the rest of the load,
-	/// so isReady stays false.
+	/// Row 0 is the header; one that lacks a column throws before any row is read. A bad number,
+	/// bool or enum name throws and stops the rest of the load. Either way isReady stays false.
 	/// </summary>
 	void ApplyContents(string decrypted)
 	{
@@ -105,7 +113,7 @@
 				info.BulletAtkCount = int.Parse(cells[colBulletAtkCount]);
 
 				// A SkillType of "None" marks an unused item; its other cells are not parsed and
-				// it leaves no entry.
+				// it leaves no entry. The header decides how many items there are to look at.
 				info.SkillItemList = new List<SkillItem>();
 				for (int j = 0; j < colSkillType.Length; j++)
 				{
@@ -134,65 +142,84 @@
 	}
 
 	/// <summary>
-	/// Header names must match exactly; an unknown name is ignored and a missing one leaves its
-	/// index at 0.
+	/// Header names must match exactly; an unknown name is ignored and missing ones throw, all
+	/// named in one message. Skill items are numbered from 1 without a gap: the first number that
+	/// no item column uses ends them.
 	/// </summary>
 	void InitColumn(string col)
 	{
 		string[] cells = col.Split('|');
 
-		for (int i = 0; i < cells.Length; i++)
-		{
-			switch (cells[i])
-			{
-				case "CharId": colCharId = i; break;
-				case "CoolTime": colCoolTime = i; break;
-				case "AtkRange": colAtkRange = i; break;
-				case "TriggerRate": colTriggerRate = i; break;
-				case "AtkPosType": colAtkPosType = i; break;
-				case "HasBullet": colHasBullet = i; break;
-				case "BulletType": colBulletType = i; break;
-				case "BulletMoveSpeed": colBulletMoveSpeed = i; break;
-				case "AtkCount": colAtkCount = i; break;
-				case "BulletAtkCount": colBulletAtkCount = i; break;
-
-				case "HitDir1": colHitDir[0] = i; break;
-				case "SkillType1": colSkillType[0] = i; break;
-				case "SkillAtkType1": colSkillAtkType[0] = i; break;
-				case "SkillDuration1": colSkillDuration[0] = i; break;
-				case "SkillRate1": colSkillRate[0] = i; break;
-				case "SkillTarget1": colSkillTarget[0] = i; break;
-				case "SkillValue1": colSkillValue[0] = i; break;
-				case "SkillEff1": colSkillEff[0] = i; break;
-				case "RangeType1": colRangeType[0] = i; break;
-				case "Range1": colRange[0] = i; break;
-
-				case "HitDir2": colHitDir[1] = i; break;
-				case "SkillType2": colSkillType[1] = i; break;
-				case "SkillAtkType2": colSkillAtkType[1] = i; break;
-				case "SkillDuration2": colSkillDuration[1] = i; break;
-				case "SkillRate2": colSkillRate[1] = i; break;
-				case "SkillTarget2": colSkillTarget[1] = i; break;
-				case "SkillValue2": colSkillValue[1] = i; break;
-				case "SkillEff2": colSkillEff[1] = i; break;
-				case "RangeType2": colRangeType[1] = i; break;
-				case "Range2": colRange[1] = i; break;
-
-				case "HitDir3": colHitDir[2] = i; break;
-				case "SkillType3": colSkillType[2] = i; break;
-				case "SkillAtkType3": colSkillAtkType[2] = i; break;
-				case "SkillDuration3": colSkillDuration[2] = i; break;
-				case "SkillRate3": colSkillRate[2] = i; break;
-				case "SkillTarget3": colSkillTarget[2] = i; break;
-				case "SkillValue3": colSkillValue[2] = i; break;
-				case "SkillEff3": colSkillEff[2] = i; break;
-				case "RangeType3": colRangeType[2] = i; break;
-				case "Range3": colRange[2] = i; break;
-
-				default:
-					break;
-			}
-		}
+		List<string> missing = new List<string>();
+
+		colCharId = FindColumn(cells, "CharId", missing);
+		colCoolTime = FindColumn(cells, "CoolTime", missing);
+		colAtkRange = FindColumn(cells, "AtkRange", missing);
+		colTriggerRate = FindColumn(cells, "TriggerRate", missing);
+		colAtkPosType = FindColumn(cells, "AtkPosType", missing);
+		colHasBullet = FindColumn(cells, "HasBullet", missing);
+		colBulletType = FindColumn(cells, "BulletType", missing);
+		colBulletMoveSpeed = FindColumn(cells, "BulletMoveSpeed", missing);
+		colAtkCount = FindColumn(cells, "AtkCount", missing);
+		colBulletAtkCount = FindColumn(cells, "BulletAtkCount", missing);
+
+		int itemCount = CountSkillItems(cells);
+		colHitDir = FindItemColumns(cells, "HitDir", itemCount, missing);
+		colSkillType = FindItemColumns(cells, "SkillType", itemCount, missing);
+		colSkillAtkType = FindItemColumns(cells, "SkillAtkType", itemCount, missing);
+		colSkillDuration = FindItemColumns(cells, "SkillDuration", itemCount, missing);
+		colSkillRate = FindItemColumns(cells, "SkillRate", itemCount, missing);
+		colSkillTarget = FindItemColumns(cells, "SkillTarget", itemCount, missing);
+		colSkillValue = FindItemColumns(cells, "SkillValue", itemCount, missing);
+		colSkillEff = FindItemColumns(cells, "SkillEff", itemCount, missing);
+		colRangeType = FindItemColumns(cells, "RangeType", itemCount, missing);
+		colRange = FindItemColumns(cells, "Range", itemCount, missing);
+
+		if (missing.Count > 0)
+			throw new FormatException("Skill table header lacks: " + string.Join(", ", missing.ToArray()));
+	}
+
+	/// <summary>
+	/// A number counts as an item as soon as one item column carries it, so that an item with a
+	/// misspelt column is reported and not dropped.
+	/// </summary>
+	static int CountSkillItems(string[] cells)
+	{
+		int count = 0;
+		while (Array.Exists(itemColumnNames, name => Array.IndexOf(cells, name + (count + 1)) != -1))
+		{
+			count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Position of the named column. When it is not in the header, the name is added to missing
+	/// and the result is -1.
+	/// </summary>
+	static int FindColumn(string[] cells, string name, List<string> missing)
+	{
+		// A name that stands in the header twice means its last column.
+		int index = Array.LastIndexOf(cells, name);
+		if (index == -1)
+			missing.Add(name);
+
+		return index;
+	}
+
+	/// <summary>
+	/// Positions of one item column for all items; entry 0 belongs to the column ending in 1.
+	/// </summary>
+	static int[] FindItemColumns(string[] cells, string name, int itemCount, List<string> missing)
+	{
+		int[] columns = new int[itemCount];
+		for (int j = 0; j < columns.Length; j++)
+		{
+			columns[j] = FindColumn(cells, name + (j + 1), missing);
+		}
+
+		return columns;
 	}
 
 	/// <summary>
